A caller that runs an employee subject access request cannot tell how the lookup ended. ShowDialog returns Yes both when details came back and when the employee is not on the platform, and the retrieved details only ever reach the results form. Host code that wants to present or store the answer itself has nothing to work with, and cannot avoid the form or the warning box. Let callers run the same lookup without those two windows, learn its outcome and read the details. ShowDialog, its results and messages, and COM registration must stay as they are.

ShowDialog does two jobs in one method today. It runs the lookup through ShowPublishDialog, and then it presents the answer, either by opening EVCEmployeeSARForm or by raising a message box. The only thing that leaves the method is a DialogResult, and the response object is a local variable that the caller never gets through this method.

The DialogResult is also ambiguous. When the publish dialog gives Yes and the response passes IsValid, the form opens and the caller gets Yes. When the dialog gives No and ExistsInEVC is false, the warning appears, result is overwritten with DialogResult.Yes, and the caller again gets Yes. The overwrite is deliberate, since the comment beside it calls this a finished lookup, but it erases the one difference a host would most want to know.

No is overloaded as well. A request that fails CanPerformGDPRRequest returns No before any dialog opens, an exception returns No from the catch, and a No from the dialog for an employee that does exist also comes back as No. A caller can look at the recorded errors, but matching on error keys or texts is a poor way to find out what happened.

I know of host code that creates this controller with the parameterless constructor and then calls Initialize with a mode and a non-modal flag, and of a test that joins a fresh instance to another component. Both have to keep compiling and behaving as they do, so the constructors, Initialize and the signature of ShowDialog are fixed points for me.

Changing what ShowDialog returns would be the shortest route, for instance by letting the not-found case come back as No. I reject that, because callers may already treat Yes as a completed request, and a different value would change their flow without any compile error. The extra information belongs beside the return value: an enum, EVCEmployeeSAROutcome, held in a LastOutcome property, with the details themselves in LastResponse.

For callers that want no windows of ours, I add RetrieveEmployee, which takes the same EVCEmployeeSAR and returns the outcome. Both public methods delegate to a private RunRequest with a showOutcome flag. I consider splitting lookup and presentation into two separate methods, but the present try block covers the opening of the form too, so a failure there is handled and turned into No. Splitting would need a second try with the same catch to keep that. One body with a flag leaves the error handling in a single place and leaves little room for the two paths to drift apart.

The flag guards exactly two things, the form and the message box. The publish dialog still runs in both cases, because that is what performs the request, so RetrieveEmployee is not a promise of a completely silent run. Whether progress is displayed probably still follows how the controller was initialised, and the doc comment on the method says that the publish step itself is unchanged.

Take an employee the platform does not hold, where the dialog gives No and ExistsInEVC is false. Under the present code the box says "No details could be found on the EVC platform for this employee." and the caller gets Yes. Under the new code ShowDialog shows the same box and still returns Yes, while LastOutcome reads NotFound and LastResponse is null. RetrieveEmployee on the same request shows no box and returns NotFound.

Take an employee who is found, with Yes and a valid response. Today the form opens and the caller gets Yes, indistinguishable from the previous example. Afterwards ShowDialog does the same, but LastOutcome is DetailsFound and LastResponse is the very object the form received. RetrieveEmployee returns DetailsFound without opening the form, and the host reads LastResponse to build its own view.

State carried over from an earlier request is the main trap with properties of this kind. If a first request finds someone and a second one throws, LastResponse must not still hold the first person's details. RunRequest therefore sets LastOutcome to Failed and LastResponse to null before it enters the try, and only a properly finished path replaces those values. That also means an exception during the lookup, a Yes with an invalid response, and any other dialog result all end as Failed with no extra assignments. The incomplete request gets its own value, RequestIncomplete, because it is the caller's input that needs fixing there and nothing was sent.

One case needs a decision: the lookup succeeds but the results form throws while opening. ShowDialog must still record the error and return No, as it does now. I leave LastOutcome at DetailsFound, because it describes the lookup and the details really are available, so a host could still present them by other means. A comment in the catch says so, otherwise the combination of No and DetailsFound looks like a mistake.

The class already marks This with JsonIgnore, which suggests that controllers get serialized somewhere. Both new properties carry the same attribute, so the serialized shape does not grow and LastResponse does not become another route by which personal data is written out. LastResponse is a public property, so EVCEmployeeSARResponse has to be a public type; it probably is, as a model next to EVCEmployeeSAR, but that needs checking when it builds.

On the COM side, the class is declared with ClassInterfaceType.None, so new public members on it do not generate a class interface. I mark the enum ComVisible(false) so that it stays out of the type library, and I leave the Guid alone given the warning above it about re-installation. The consequence is that COM clients do not gain the new lookup from this. Offering it to them means extending IEVCEmployeeSARController, which is a separate decision with its own registration cost. The header comment and the remark on CreateSubmissions both credit ShowDialog with filling Items, so they have to name RunRequest from now on.

A test should pin down the four endings through RetrieveEmployee: an incomplete request gives RequestIncomplete with a recorded error, a valid response gives DetailsFound with a non-null LastResponse, a missing employee gives NotFound, and a Yes with an invalid response gives Failed with the InvalidEmployee error. A found request followed by a failing one should leave LastResponse null. A fresh controller should report None. The ShowDialog return values, Yes for a missing employee above all, deserve a check of their own, though the message box makes that awkward to automate. Everything but the incomplete case needs a way to stand in for the publish dialog, and whether the base class allows that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Runs a subject access request for one employee through the EVC publish dialog and then shows
- * what came back. ShowDialog checks the request, then puts exactly two items in Items: the request
+ * Runs a subject access request for one employee through the EVC publish dialog. ShowDialog then
+ * shows what came back, while RetrieveEmployee leaves that to the caller. Both go through
+ * RunRequest, which checks the request, then puts exactly two items in Items: the request
  * and an empty response object. The override of CreateSubmissions pairs the first item of each
  * type into one EVCEmployeeSARSubmission. After the dialog closes, the result and the response's
- * state decide whether the results form, a not-found warning or a recorded error follows. The
+ * state decide LastOutcome, and for ShowDialog also whether the results form or a not-found
+ * warning follows. A failed request is recorded as an error either way. The
  * class is exposed to COM under a fixed Guid, and the explicit interface members forward to the
  * inherited ones.
  */
@@ -18,6 +20,29 @@
 
 namespace Brarozo.Payroll.Components.EVC.UI
 {
+	/// <summary>
+	/// How a request made through <see cref="EVCEmployeeSARController" /> ended. Hidden from COM so
+	/// that it stays out of the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EVCEmployeeSAROutcome
+	{
+		/// <summary>No request has been made yet.</summary>
+		None = 0,
+
+		/// <summary>The request lacked identifying fields and was never sent.</summary>
+		RequestIncomplete,
+
+		/// <summary>Valid details came back for the employee.</summary>
+		DetailsFound,
+
+		/// <summary>The lookup finished, but the employee is missing from EVC.</summary>
+		NotFound,
+
+		/// <summary>The lookup did not finish, or its response was not usable.</summary>
+		Failed
+	}
+
 	//IMPORTANT!! Do not change these Guids without deep consideration of the users that there will be some re-installation needed.
 	[Guid("B575C8F7-12E8-444C-8F54-F72FA8065AA9")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -31,6 +56,19 @@
 		[JsonIgnore]
 		public EVCEmployeeSARController This => this;
 
+		/// <summary>
+		/// How the last lookup ended. ShowDialog returns Yes both for details found and for an
+		/// employee missing from EVC; this tells the two apart.
+		/// </summary>
+		[JsonIgnore]
+		public EVCEmployeeSAROutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The details from the last lookup, or null unless LastOutcome is DetailsFound.
+		/// </summary>
+		[JsonIgnore]
+		public EVCEmployeeSARResponse LastResponse { get; private set; }
+
 		public EVCEmployeeSARController()
 		{
 		}
@@ -56,14 +94,38 @@
 			base.Initialize(mode, true, nonModal);
 		}
 
+		/// <summary>
+		/// Runs the request and shows the results form, or a warning if the employee is not found.
+		/// </summary>
 		public DialogResult ShowDialog(EVCEmployeeSAR employeeSAR)
 		{
+			return RunRequest(employeeSAR, true);
+		}
+
+		/// <summary>
+		/// Runs the same request, publish dialog included, but opens neither the results form nor
+		/// the not-found warning. The details are in LastResponse when DetailsFound is returned.
+		/// </summary>
+		public EVCEmployeeSAROutcome RetrieveEmployee(EVCEmployeeSAR employeeSAR)
+		{
+			RunRequest(employeeSAR, false);
+			return LastOutcome;
+		}
+
+		private DialogResult RunRequest(EVCEmployeeSAR employeeSAR, bool showOutcome)
+		{
+			// Failed stands until the request reaches another end, so nothing from an earlier
+			// request survives an exception.
+			LastOutcome = EVCEmployeeSAROutcome.Failed;
+			LastResponse = null;
+
 			try
 			{
-				// If the request lacks the identifying fields, no dialog is opened and the caller
-				// gets No.
+				// If the request lacks the identifying fields, no dialog is opened and the result
+				// is No.
 				if (!employeeSAR.CanPerformGDPRRequest())
 				{
+					LastOutcome = EVCEmployeeSAROutcome.RequestIncomplete;
 					HandleError("EmployeeSARIssue", "Unable to send Employee SAR Request EmployerId, Surname, Date Of Birth and at least one of EmployeeId, PayrollId or NationalInsuranceNumber are required");
 					return DialogResult.No;
 				}
@@ -80,26 +142,38 @@
 
 				var result = base.ShowPublishDialog();
 
-				// The results form opens only for Yes together with a response that passes
-				// IsValid.
+				// Only Yes together with a response that passes IsValid counts as details found.
 				if (result == DialogResult.Yes && employeeResponses.IsValid())
 				{
-					using (var form = new EVCEmployeeSARForm(employeeResponses))
+					LastOutcome = EVCEmployeeSAROutcome.DetailsFound;
+					LastResponse = employeeResponses;
+
+					if (showOutcome)
 					{
-						form.ShowDialog();
+						using (var form = new EVCEmployeeSARForm(employeeResponses))
+						{
+							form.ShowDialog();
+						}
 					}
 				}
 				else if (result == DialogResult.No && employeeResponses.ExistsInEVC == false)
 				{
 					// A No where the employee is missing from EVC counts as a finished lookup, so
-					// the warning is shown and the caller receives Yes.
-					MessageBox.Show("No details could be found on the EVC platform for this employee.", "Employee Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// the result becomes Yes.
+					LastOutcome = EVCEmployeeSAROutcome.NotFound;
+
+					if (showOutcome)
+					{
+						MessageBox.Show("No details could be found on the EVC platform for this employee.", "Employee Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+
 					result = DialogResult.Yes;
 				}
 				else
 				{
 					// Every other outcome lands here, including Yes with an invalid response, No
-					// for an employee that exists, and any other dialog result.
+					// for an employee that exists, and any other dialog result. LastOutcome stays
+					// Failed.
 					PublisherErrors.Add("InvalidEmployee", "A problem occured during retrieval of the employees data, either no data was found or an error occured, please try again later.");
 				}
 
@@ -107,6 +181,8 @@
 			}
 			catch (Exception ex)
 			{
+				// LastOutcome describes the lookup only: if just the results form failed to open,
+				// it stays DetailsFound and LastResponse can still be read.
 				HandleError("Problem using the EVC SAR Form", ex);
 				return DialogResult.No;
 			}
@@ -114,7 +190,7 @@
 
 
 		/// <summary>
-		/// pendingTypes is ignored, and First() throws if either item type is missing; ShowDialog
+		/// pendingTypes is ignored, and First() throws if either item type is missing; RunRequest
 		/// always adds both.
 		/// </summary>
 		protected override IEnumerable<ISubmission> CreateSubmissions(IEnumerable<Type> pendingTypes, IEnumerable<ISubmissionItem> pendingItems)
